The zoom of the image view can only be changed by picking one of the zoom items, so comparing a skin image at neighbouring magnifications means aiming at small radio buttons each time. While focus is inside the control, Ctrl+Plus and Ctrl+Minus, on the main keys or the numeric pad, should move to the next larger or smaller offered zoom and stop at the ends.

Today the zoom has two ways in: a user picks an item in rgZoom, which writes its value to the view, or calling code uses SetZoom, which assigns the given number to rgZoom.EditValue. Neither is relative. There is no notion of one step up or down, and the control gives no key combination a zoom meaning. For a skin editor, where one keeps flicking between magnifications to check pixel edges, that is an awkward gap.

I want the keys handled by the container itself, so I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so the container gets its chance when focus sits on the radio group or any other child. A KeyDown handler on the view would depend on the view taking focus, which I would not rely on. The override also keeps two containers independent: the image editor holds one for the image and one for the glyph, and only the one containing focus reacts. Combinations other than the four I handle go on to the base method.

The step itself looks for the item value nearest to View.Zoom in the wanted direction and passes it to SetZoom. Going through SetZoom keeps the radio group and the view in agreement, because the selection still drives the view. Moving SelectedIndex by one would be shorter, but it has no sensible starting point when the current zoom matches no item, and SetZoom accepts any int. Reading the values from the items also means there is no second list of zoom levels to maintain.

With the items at 2, 4, 6, 8 and 10 and the view at 6, Ctrl+Plus has no zoom effect in this control now; with the change it selects 8, and Ctrl+Minus from 6 selects 4. If the view stands at 5, which is no item, Ctrl+Plus gives 6 and Ctrl+Minus gives 4. At 10, Ctrl+Plus finds nothing larger and leaves the zoom alone. I still report the key as handled there, so that the same shortcut does not suddenly mean something else in a parent at the end of the range. Ctrl+Shift with the plus key is a different combination and passes through as before.

SetZoom keeps its signature and body, so the image editor's calls to it behave as they do today. The header comment describes how zoom reaches the view, so it should mention the shortcuts too. Tests should pin down one step each way from 6, both ends of the range, a start at a value between items, and that an unrelated key leaves the zoom untouched. It remains to be checked that the surrounding form does not already claim these combinations, since the container would probably take them first while it has focus.

@@ -3,6 +3,7 @@
  * and a size label. The constructor builds the designer controls, then creates the view through
  * the overridable CreateView and adds it to the scrolling panel. Picking a zoom item writes its
  * value to the view, and double clicks on the view are raised again as ImagePreviewDoubleClick.
+ * Ctrl+Plus and Ctrl+Minus pick the next larger or smaller zoom item while focus is inside.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,37 @@
 
 		public void SetZoom(int zoom) {
 			rgZoom.EditValue = zoom;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch(keyData) {
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					StepZoom(true);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					StepZoom(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Picks the item nearest to the current zoom in the given direction. With the items 2, 4,
+		// 6, 8 and 10, zooming in goes from 6 to 8, from 5 to 6, and stays at 10.
+		void StepZoom(bool zoomIn) {
+			int current = View.Zoom;
+			int target = current;
+			foreach(DevExpress.XtraEditors.Controls.RadioGroupItem item in rgZoom.Properties.Items) {
+				int zoom = (int)item.Value;
+				bool nearer = zoomIn ?
+					zoom > current && (target == current || zoom < target) :
+					zoom < current && (target == current || zoom > target);
+				if(nearer)
+					target = zoom;
+			}
+			if(target != current)
+				SetZoom(target);
 		}
 
 		public virtual ImageView View { get { return view; }}
